When the wave search finds no route, `Run` just returns null. Nothing says why: the start may be boxed in, the finish may be walled off, or the start and finish may be the same cell. When a route is found, nothing shows how far the wave spread or what the finish weight was. Vehicles that stall on a crossroad are therefore hard to explain. I want the search to describe itself in debug output: the grid it built, how each round went, and how it ended. Paths and null results must stay exactly as they are.

The class copies the caller's cells into a `WaveCell[,]` sized from the largest X and Y. It sets the start weight to 0 and then spreads the wave one round at a time in `Run`. A round walks `oldFront`, lets `CheckNeighbor` push improved cells into `newFront`, and then checks two things. If `newFront` is empty, the method returns null. If it contains the finish cell, the loop breaks and `ConstructPath` walks back through `WaveOrigin` and maps the copies to the original cells by `ID`. Every outcome is silent. A vehicle that asks for a route gets either a list or null, and a null has several different causes that look the same from outside.

Those causes can be told apart inside `Run`, so I want the search to report them there. If the front is empty in round 1, no neighbour of the start was passable. At that point every other cell still holds `int.MaxValue`, so any passable neighbour would have been accepted. If the front empties in a later round, the wave filled what it could reach and the finish was not part of it. A third case hides in the constructor. When start and finish share coordinates, the finish already holds weight 0. No `newWeight` can be lower, so it never enters `newFront` and the search always ends in null. That is worth saying once, up front.

For the output I use `System.Diagnostics.Debug.WriteLine` with a fixed category string. It is in the standard library and needs only the one `using`. It costs nothing in release builds, and it cannot change any value the callers receive. I considered returning a richer result or throwing on bad input instead. Either would change what `Run` gives back or raises, and one caller passes the result straight into a `Route`, so that option is out. Per-neighbour logging in `CheckNeighbor` would flood the output on any real grid. One line per round is the right grain.

In the constructor I log the grid size and the start and finish, with each cell shown as its ID and coordinates. I also warn when the start or finish position holds no cell. A missing start still ends in the same exception on the `Weight = 0` line, but a warning now comes just before it. The presence check stays inside the bounds, so it cannot itself throw where the old code would not. When the finish exists but its state is not `None`, I note that it is still accepted. This matches the special case in `CheckNeighbor`, and it explains paths that end on an occupied cell.

In `Run` I count rounds. Each round logs how many entries the new front holds, and the end of the search logs either the finish weight and round number or the reason for the null. A cell can be pushed into `newFront` twice in one round when a second origin improves it, so the message speaks of front entries and not distinct cells. For the failure message I count reached cells as those whose weight is below `int.MaxValue`. The start counts, since it holds 0.

In `ConstructPath` I log the path length and the finish weight, which `wList.Last()` gives after the reverse. I also count entries where the ID lookup in `_originalGrid` returned null. That lookup is the one place where the copy and the caller's cells can drift apart, and a null inside a route would otherwise surface far away as a crash.

Take a 3x1 grid with start (0,0), finish (2,0) and (1,0) blocked. Today `Run` returns null and says nothing. In round 1, (-1,0) is out of bounds, (1,0) is not `None` and is not the finish, and both vertical neighbours are outside height 1. With the change it still returns null, but the output reads "Grid 3x1, start … (0,0), finish … (2,0)" followed by "No path: start … (0,0) has no passable neighbour".

Take a free 2x2 grid from (0,0) to (1,1). Round 1 fronts (1,0) and (0,1) as 2 entries. In round 2, (1,1) is reached from (1,0) with weight 2. It differs from (0,0) in both X and Y, so it gets a turn penalty and weight 3. It is then pushed again from (0,1), because 2 is less than 3, and again becomes 3, now with origin (0,1). The log shows "Round 2: front of 2 entries" and "Finish … reached in round 2 with weight 3", then "Path of 3 cells, finish weight 3". The returned path is start, (0,1), (1,1), the same as today.

Nothing else in the class needs to change. The helpers I add are private, and the constructor signature, `Run`'s return value and the path order stay as they are. The comment on the empty-front check still holds, since that check still returns null.

A test could attach a `TraceListener` in a debug build. It would then assert that the blocked 3x1 case produces the "no passable neighbour" line and still returns null, and that the 2x2 case reports weight 3 and a 3-cell path. The existing crossroad path test should pass untouched.

@@ -9,6 +9,7 @@
 using Road3App.Model.RoadNs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
 
@@ -33,6 +34,8 @@
             }
         }
 
+        private const string LogCategory = "WaveAlg";
+
         private WaveCell[,] _grid;
         private IEnumerable<Cell> _originalGrid;
         private Cell _start;
@@ -56,15 +59,27 @@
             foreach (var cell in grid)
                 _grid[cell.Coords.X, cell.Coords.Y] = new WaveCell(cell) { Weight = int.MaxValue };
 
+            Debug.WriteLine($"Grid {width}x{height}, start {Describe(_start)}, finish {Describe(_finish)}", LogCategory);
+            if (!HasCell(_start))
+                Debug.WriteLine($"Start {Describe(_start)} has no cell in the grid", LogCategory);
+            if (!HasCell(_finish))
+                Debug.WriteLine($"Finish {Describe(_finish)} has no cell in the grid", LogCategory);
+            else if (_grid[_finish.Coords.X, _finish.Coords.Y].State != CellStates.None)
+                Debug.WriteLine($"Finish {Describe(_finish)} is in state {_grid[_finish.Coords.X, _finish.Coords.Y].State}; it is still accepted as the end of the path", LogCategory);
+            if (_start.Coords.X == _finish.Coords.X && _start.Coords.Y == _finish.Coords.Y)
+                Debug.WriteLine("Start and finish are the same cell; the wave cannot reach it again, so no path is found", LogCategory);
+
             _grid[_start.Coords.X, _start.Coords.Y].Weight = 0;
         }
 
         public IEnumerable<Cell> Run()
         {
             oldFront.Add(_grid[_start.Coords.X, _start.Coords.Y]);
+            int round = 0;
 
             while (true)
             {
+                round++;
                 foreach (WaveCell cell in oldFront)
                 {
                     CheckNeighboring(cell);
@@ -72,10 +87,21 @@
 
                 // An empty new front means the wave can spread no further, so no path exists.
                 if (newFront.Count == 0)
+                {
+                    Debug.WriteLine(round == 1
+                        ? $"No path: start {Describe(_start)} has no passable neighbour"
+                        : $"No path: wave stopped in round {round} with {CountReached()} cells reached, finish {Describe(_finish)} not reached", LogCategory);
                     return null;
+                }
+
+                // A cell improved twice in one round is pushed twice, so this counts entries.
+                Debug.WriteLine($"Round {round}: front of {newFront.Count} entries", LogCategory);
 
                 if (newFront.Contains(_grid[_finish.Coords.X, _finish.Coords.Y]))
+                {
+                    Debug.WriteLine($"Finish {Describe(_finish)} reached in round {round} with weight {_grid[_finish.Coords.X, _finish.Coords.Y].Weight}", LogCategory);
                     break;
+                }
 
                 oldFront.Clear();
                 oldFront.AddRange(newFront);
@@ -154,7 +180,35 @@
             }
             wList.Add(_grid[_start.Coords.X, _start.Coords.Y]);
             wList.Reverse();
-            return wList.Select(c => _originalGrid.Where(oc => oc.ID == c.ID).FirstOrDefault()).ToList();
+            List<Cell> path = wList.Select(c => _originalGrid.Where(oc => oc.ID == c.ID).FirstOrDefault()).ToList();
+            Debug.WriteLine($"Path of {path.Count} cells, finish weight {wList.Last().Weight}", LogCategory);
+            int missing = path.Count(c => c == null);
+            if (missing > 0)
+                Debug.WriteLine($"{missing} path cells have no matching ID in the original grid", LogCategory);
+            return path;
+        }
+
+        private bool HasCell(Cell cell)
+        {
+            int x = cell.Coords.X;
+            int y = cell.Coords.Y;
+            return x >= 0 && x < width && y >= 0 && y < height && _grid[x, y] != null;
+        }
+
+        private int CountReached()
+        {
+            int count = 0;
+            foreach (WaveCell cell in _grid)
+            {
+                if (cell != null && cell.Weight < int.MaxValue)
+                    count++;
+            }
+            return count;
+        }
+
+        private static string Describe(Cell cell)
+        {
+            return $"#{cell.ID} ({cell.Coords.X},{cell.Coords.Y})";
         }
     }
 }
